When someone types quickly in the inspection type search, the list can end up showing the wrong types. Each search puts its result into the list whenever it happens to finish, so a slow search for an earlier, shorter text can replace the result of the later text. The user then picks a priority from a list that does not match what they typed. The list should never go back from a newer result to an older one, however the searches overlap. Searches that finish in order, and the plain load, should behave as today.

SearchImplement passes the filter to LoadDataImplement with isAsync set to true. LoadDataImplement resolves the inspection, queries the types, builds the row models and hands an assignment of Types to RunOnUiThread. That assignment is unconditional: nothing in it records which search it belongs to, so the last one to reach the UI thread wins, even if its search began first. Whether two searches really overlap depends on how the base class schedules SearchImplement. The hand-over to the UI thread suggests it probably runs on a worker, and nothing in LoadDataImplement rules an overlap out.

A short filter probably matches more types than a long one, so its query and its row building are likely to take longer. That is exactly the order that hurts. Suppose the user types "br" and then "brake", and the search for "brake" finishes first. Under the present lines Types becomes the "brake" rows and a moment later the "br" rows, while the text still says "brake". It matters most on the screen that InspectionViewModel opens with SearchScreen = true, because that one searches every type.

I number the loads. LoadDataImplement takes the next number before doing anything else, and a result is shown only if no load with a higher number has been shown already. In the example "br" is load 1 and "brake" is load 2. When load 2 arrives, the last shown number is 0, so it becomes 2 and the rows are assigned. When load 1 arrives, 1 is below 2 and its rows are dropped. If they finish in order, load 1 is shown and then load 2, just as now.

The obvious alternative is to accept only the most recently started load. I prefer comparing with what has been shown, for two reasons. If the newest search throws, the older result still reaches the list instead of being discarded in favour of something that never comes. And someone typing steadily keeps seeing intermediate results, as they do today, rather than a list that stands still until they pause. Comparing the result's filter with the current search text would also work, but it would tie this class to how the base class keeps that text, and it could not tell apart two loads with the same filter.

The synchronous branch has to take part as well. A plain load that starts after a search must take a higher number, otherwise the pending search could still overwrite it. It goes through the same check before assigning, which refuses it only when a load that started later is already in the list. With no overlap it always passes, and Types is still set before the method returns.

The number is taken with Interlocked.Increment because searches may start on different threads. The comparison and the update of the shown number sit under a small lock, since a synchronous load assigns on whichever thread called it. I keep the assignment of Types outside that lock: its setter probably notifies the view, and holding a lock during that could deadlock if the notification waits for the UI thread. This leaves a very narrow window if a synchronous load runs off the UI thread, between claiming its number and assigning. The asynchronous results have no such window among themselves, provided RunOnUiThread runs its actions one at a time.

The inspection is still resolved at the start of every load and kept in _EditedInspection, including for a load whose rows are later dropped. I leave that alone, because CreateInspectionTypeModel probably relies on the field while the rows are being built. The query and its arguments do not change either, so a superseded search still costs its full work; only its result is ignored.

A test should hold back the first of two searches, let the second finish, release the first and check that Types still holds the second result. A companion case should finish them in order and expect both results to appear in turn. A third should start a search, complete a synchronous load while it is pending, and check that the late search result does not replace the loaded list.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using OrmTest;
 using WellaVik.Business.Inspections.QueryStack.Estimates;
 using WellaVik.UiController.ViewModels.Inspection.Types;
@@ -14,6 +15,17 @@
     public class InspectionTypesViewModel : InspectionTypeSearchViewModelBase
     {
         private readonly ConstructorArg _Arg;
+        private readonly object _ShownLoadLock = new object();
+
+        /// <summary>
+        /// The number of the load started last; loads are numbered from 1 in the order they start.
+        /// </summary>
+        private int _LastStartedLoad;
+
+        /// <summary>
+        /// The number of the newest load whose types were shown, 0 before the first.
+        /// </summary>
+        private int _LastShownLoad;
 
         public InspectionTypesViewModel(IEstimatesService estimatesService, ConstructorArg arg)
             : base(estimatesService)
@@ -31,17 +43,42 @@
 
         protected override InspectionItemPriority GetDefaultPriority() => UserSettingsLogic.Instance.DefaultPriorityForFullInspection;
 
+        /// <summary>
+        /// Marks the load as shown; false when a load started after it is shown already,
+        /// its types are outdated then and must not replace the newer ones.
+        /// </summary>
+        private bool TryMarkShown(int load)
+        {
+            lock (_ShownLoadLock)
+            {
+                if (load < _LastShownLoad)
+                    return false;
+                _LastShownLoad = load;
+                return true;
+            }
+        }
+
         protected override void SearchImplement(string filter) => LoadDataImplement(filter, true);
 
         protected override void LoadDataImplement(string filter, bool isAsync)
         {
+            // Searches can overlap and finish in any order, the number tells which one is newer.
+            var load = Interlocked.Increment(ref _LastStartedLoad);
             _EditedInspection = _Arg.InspectionId == 0 ? InspectionEditLogic.GetOrCreateCurrentlyEdited() : InspectionLogic.GetById(_Arg.InspectionId);
             var types = InspectionTypeLogic.GetForSystem(_EditedInspection.Id, SystemType, _Arg.SystemId, filter)
                 .Select((x, index) => CreateInspectionTypeModel(x, index)).ToList();
             if (isAsync)
-                RunOnUiThread(() => Types = types, nameof(LoadDataImplement));
-            else
+            {
+                RunOnUiThread(() =>
+                {
+                    if (TryMarkShown(load))
+                        Types = types;
+                }, nameof(LoadDataImplement));
+            }
+            else if (TryMarkShown(load))
+            {
                 Types = types;
+            }
         }
 
         [DataContract]
